Particle motion is tied to the number of frames drawn. Every frame moves, slows and shrinks a particle by the same amount, so a firework lasts twice as long at 30 frames per second as at 60, and flashes past on a 144 Hz screen. Particles should fly, slow and fade at the same pace in real time whatever the frame rate, with today's look at 60 frames per second as the reference. Motion should stay smooth on faster screens, a long stall must not make particles leap ahead, and they should keep playing while game time is stopped, as they do now.

Update advances a particle by one fixed amount each time it runs. It adds speed_x and speed_y to the position, multiplies both by 0.95, and then either takes 0.2 off the scale for type 1 or recomputes the scale from speed for types 2 and 3. Nothing in that arithmetic knows how long the frame took. The comment beside it even says that speed decays per frame, not per second.

The effect is large, because the lifetime depends on that count too. A particle ends when this_scale falls below 0.5, and this_scale only changes once per frame. Twice the frame rate therefore means half the lifetime in seconds, and a player on a slow device sees a slow, drifting firework where another sees a quick pop.

Take a streak with speed_x at 0.1 and speed_y at 0. Its scale after n frames is 0.1 plus 5 times 0.95 to the power n, which first drops below 0.5 at frame 50. That is about 0.83 seconds at 60 frames per second, about 1.67 at 30 and about 0.35 at 144. A type 1 particle that starts at scale 10 needs 48 frames, so 0.8 seconds at 60 and 1.6 at 30.

The simplest idea is to multiply everything by the frame time. That works for the linear shrink but not for the decay, since 0.95 per frame is a power and needs an exponent, and the distance covered during a decaying frame needs a matching sum. A closed form for both exists. Its weak point is the end of life: the fade limit would be tested at whatever moment the frame happened to land on, so the place where a streak dies, and from which another burst may start, would still shift with the frame rate.

I prefer fixed steps of 1/60 second. Update collects elapsed time in step_timer and spends it in whole steps, each doing exactly the arithmetic that one frame does today. The tuned numbers 0.95, 0.2 and 0.5 keep their values and gain names, and the names of the first two say they apply per step. Callers hand set_up a speed multiplier and a scale, and the signature and the meaning of those arguments stay as they are: speed is still distance per step.

The fade limit is tested after every step rather than once after the loop. Without that, a frame worth several steps would carry a streak past the step on which it should have died. When the limit is crossed I also clear step_timer, so the transform is left exactly on the fading step, and a following burst starts from the same spot at 30 and at 144 frames per second.

Whole steps alone would look bad on a fast screen. At 144 Hz a frame is worth about 0.42 of a step, so the particle would stand still on some frames and jump on others. Even at 60 the frame times wobble around the step length, which gives an occasional frame with no step and another with two. The drawn state therefore has to lie between steps.

The usual remedy stores the previous state and blends from it to the current one, which draws everything up to a step late and adds fields that a pooled object must reset. Here the next step is fully known in advance: the position will grow by the current speed_x and speed_y, type 1 will lose 0.2, and a streak's speed will fall to 0.95 of its value. So draw_part_way goes from the current state towards the next one by the unused part of a step. With nothing left over it draws precisely this_x, this_y and this_scale, which is what Update draws today.

With the same streak starting at x = 0, the first step puts this_x at 0.1 and speed_x at 0.095. On the next 144 Hz frame today's lines would draw it at 0.195. The new lines take no step and draw it at roughly 0.14, which is where it belongs after that much time. Over its life it still takes 50 steps and travels about 1.85 units, and that takes about 0.83 seconds at any of these rates, give or take a frame.

The scale formula for streaks is now needed twice, once for the step and once for the drawn speed between steps. I move it into scale_at_speed and let scale_to_match_speed use it, so the two cannot drift apart. The height rule, scale / 18 + 1.3, stays in the drawing code and is applied to the drawn scale.

The clock has to be the unscaled one. Counting frames ignores Time.timeScale, so particles currently keep flying when game time is stopped, for example behind a menu. Time.deltaTime would freeze them there, which would be a new and probably unwelcome behaviour. Time.unscaledDeltaTime keeps it as it is.

Unscaled time can be very large after a stall or when the application comes back from the background. I cap one frame at six steps, a tenth of a second. Below ten frames per second particles then run slower than real time, which seems better than a burst that is over before anyone sees it. The first Update after set_up is a special case as well: its frame time mostly describes the period before the particle existed. It counts as exactly one step, as it does now, and set_up clears step_timer so that a reused particle inherits no time from its previous flight.

The choice of 60 as the reference is an assumption about where the effect was tuned. If the game runs capped at 30 on some devices, fireworks there will become twice as quick as players are used to. That is the intent, but the target frame rate set elsewhere still has to be checked. If 30 turns out to be the tuned rate, step_time is the one value to change.

A test should drive a particle with simulated frame times of 1/30, 1/60 and 1/144 second and pin down that it takes the same number of steps, fades at the same position, and lasts the same time to within about a frame. It should also check that a single frame of several seconds advances it by no more than six steps, that the first Update after set_up advances exactly one step whatever the frame time, and that a time scale of zero does not stop it.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled particle. set_up gives it a random velocity, a colour, a start position and a
- * rotation. Update then moves it, slows it and shrinks it each frame until the particle is hidden
- * again. Type 1 particles shrink at a fixed rate, while types 2 and 3 are firework streaks whose
+ * rotation. Update then moves it, slows it and shrinks it in fixed steps of 1/60 second, so that a
+ * flight lasts equally long at any frame rate, until the particle is hidden again. Type 1
+ * particles shrink at a fixed rate, while types 2 and 3 are firework streaks whose
  * size follows their speed. When a firework particle fades it may start another burst through
  * player_particles, reading and changing the static chain counters it shares with that class.
  * Every firework particle also hides while that class holds its global inactive flag up.
@@ -17,6 +18,19 @@
     float angle, start_speed_x, start_speed_y, this_speed;
     int this_type;
 
+    // All motion is tuned in steps of this many seconds. Speeds are distances per step.
+    const float step_time = 1f / 60f;
+    // A longer frame, such as the first one after a stall, counts as this many steps only.
+    const int max_steps_per_frame = 6;
+    const float speed_kept_per_step = 0.95f;
+    const float shrink_per_step = 0.2f;
+    // A particle is hidden once its scale falls below this.
+    const float faded_scale = 0.5f;
+
+    // Seconds that have passed but do not fill a whole step yet.
+    float step_timer;
+    bool just_set_up;
+
 
     float integer_01;
 
@@ -81,6 +95,10 @@
         this_x = x_pos;
         this_y = y_pos;
 
+        // A reused particle must not inherit time from its previous flight.
+        step_timer = 0f;
+        just_set_up = true;
+
 
 
 
@@ -96,41 +114,92 @@
     void scale_to_match_speed()
     {
         this_speed = Mathf.Sqrt(speed_x * speed_x + speed_y * speed_y);
-        this_scale = 0.1f + this_speed * 50f;
-    }
-    void Update () {
+        this_scale = scale_at_speed(this_speed);
+    }
+
+    float scale_at_speed(float speed)
+    {
+        return 0.1f + speed * 50f;
+    }
+
+    float time_to_run()
+    {
+        // The first frame time after set_up mostly covers the time before the particle existed, so
+        // that frame counts as exactly one step.
+        if (just_set_up)
+        {
+            just_set_up = false;
+            return step_time;
+        }
+        // Unscaled time keeps the particles moving while Time.timeScale is 0.
+        return Mathf.Min(Time.unscaledDeltaTime, step_time * max_steps_per_frame);
+    }
+
+    void take_step()
+    {
 
         this_x += speed_x;
         this_y += speed_y;
 
-        // Speed decays by 5% per frame, not per second. A firework's scale of 0.1 + speed * 50
+        // Speed decays by 5% per step, not per second. A firework's scale of 0.1 + speed * 50
         // therefore drops below 0.5 once speed falls under 0.008.
-        speed_x *= 0.95f;
-        speed_y *= 0.95f;
+        speed_x *= speed_kept_per_step;
+        speed_y *= speed_kept_per_step;
 
         if (this_type == 1)
         {
-            this_scale -= 0.2f;
-            transform.localScale = new Vector3(this_scale * 1f, this_scale * 1f, 1f);
+            this_scale -= shrink_per_step;
         }
         if (this_type == 2 || this_type == 3)
         {
             scale_to_match_speed();
+        }
+    }
+
+    // Draws the particle between its current step and the next one. A part of 0 is the current
+    // step and 1 is the next, which is already known because the speed only ever decays.
+    void draw_part_way(float part)
+    {
+        if (this_type == 1)
+        {
+            float drawn_scale = this_scale - shrink_per_step * part;
+            transform.localScale = new Vector3(drawn_scale, drawn_scale, 1f);
+        }
+        if (this_type == 2 || this_type == 3)
+        {
+            float drawn_scale = scale_at_speed(this_speed * Mathf.Lerp(1f, speed_kept_per_step, part));
             // Height is scale / 18 + 1.3, so a streak at scale 18 is 2.3 tall while its width
             // tracks speed directly.
-            transform.localScale = new Vector3(this_scale, this_scale / 18f + 1.3f, 1f);
-        }
-
-
-
-
-
-        transform.localPosition = new Vector3(this_x, this_y, 0f);
+            transform.localScale = new Vector3(drawn_scale, drawn_scale / 18f + 1.3f, 1f);
+        }
+
+        transform.localPosition = new Vector3(this_x + speed_x * part, this_y + speed_y * part, 0f);
+    }
+
+    void Update () {
+
+        step_timer += time_to_run();
+
+        while (step_timer >= step_time)
+        {
+            step_timer -= step_time;
+            take_step();
+
+            if (this_scale < faded_scale)
+            {
+                // The rest of the frame is dropped, so the particle ends exactly on the step that
+                // faded it and a following burst starts there at any frame rate.
+                step_timer = 0f;
+                break;
+            }
+        }
+
+        draw_part_way(step_timer / step_time);
 
         
 
 
-        if (this_scale < 0.5f) {
+        if (this_scale < faded_scale) {
 
             // Random.Range with int arguments returns 0 to 99, so r / 100 is always below a
             // probability of 1.0. The odds fall by 20% after each burst: 1.0, 0.8, 0.64 and so on.
